During a level the HUD score jumps straight to each new total, and the meter jumps with it, so a big shot looks no different from a small one. When the score rises, the number and the meter should climb together to the new values over a short time (half a second by default) that designers can set in the inspector, including to zero for today's instant display. Further points mid-climb must not stall it, nor must a stopped time scale. Drops show at once. A HUD that is dismissed or reactivated must never be left on a partial score.

Right now the score handler does two assignments and is finished: the text gets the event's value, and the meter gets bShooter.score divided by starScore3. There is no notion of a value on its way to another value, so whatever the player earns lands in a single frame. That is correct but flat, and in a bubble shooter the climbing number is much of the reward for a good shot.

The root of it is that the handler treats the final value and the displayed value as the same thing. To animate anything I have to separate them: a target for the text and the meter, and a record of what each currently shows. Once those exist, the handler only decides where the display should end up, and something else moves it there over time.

I keep the two sources exactly as they are. The text follows the number carried by the event, the meter follows bShooter.score at the moment the event arrives. They are probably always equal, but the handler distinguishes them today and I have no reason to merge them here. So there are two targets, and when the climb ends the text and the meter hold precisely the values that the present handler assigns.

For the movement I choose a coroutine over an Update method. This is a base class, and Unity calls only the most derived Update; a subclass with its own, for example to poll a back key, would silently stop the animation. A coroutine also costs nothing while the score is still, which is most of the time between shots.

The obvious coroutine remembers a start value and interpolates from it, restarting on every event. That has a flaw: if points arrive on consecutive frames, each restart throws away the elapsed time and the number hangs until the burst is over. Instead I keep the seconds left and, each frame, close the fraction of the remaining gap given by frame time over seconds left. With a fixed target that is a steady linear climb, and a new event only moves the target and refills the seconds, while the same coroutine carries on from whatever is displayed.

Take a duration of 0.5, a starScore3 of 3000, a display at 0 and an event of 1500. Today the text reads 1500 and the meter 0.5 immediately. With frames of 0.125 seconds, the new handler gives 375 with 0.125, then 750 with 0.25, then 1125 with 0.375, and on the fourth frame 1500 with 0.5. That last step assigns the targets themselves rather than an interpolated result, so no rounding is left in the final number.

Now suppose the score becomes 3000 just after the display has reached 750. The seconds left go back to 0.5 and the next 0.125 second frame covers a quarter of the remaining 2250, which gives 1312.5. The text shows 1312 and the meter goes from 0.25 to 0.4375. There is no jump back and no pause.

The fraction in that example is why the displayed score is held as a double and cut to an integer only when written to the text. If I stored the integer, small gains would lose their fraction each frame: going from 0 to 10 would sit at 0 for a good part of the half second and then rush. A double also holds every int exactly, so the next climb starts from the right place even with very large scores.

A falling score should not count down. A drop most likely means a reset, and watching the old total drain away would be misleading, so any event at or below the displayed score is assigned directly. The same direct path serves a duration of zero or less, which gives designers the present behaviour back, and a HUD whose object is inactive, because Unity refuses to start a coroutine there.

Deactivation needs care in the other direction as well. It kills a running coroutine without telling anyone, so the display would keep a partial number and the stored handle would wrongly suggest that a climb is still in progress. I settle this in OnEnable rather than OnDisable, since OnDisable also runs during teardown, when writing to the text and meter components is asking for trouble. OnEnable fires before Init the first time too, and then there is no handle, so nothing is touched.

Dismissal is the remaining way to strand a partial score. Setting isOn to false now completes any climb before the value goes to the popup, so the HUD leaves showing the real total. Setting it to true does no more than it does today. I use unscaled time for the climb because a pause or an end screen may well set the time scale to zero, and the number should still reach its true value behind it.

Init has to provide a starting point. I take it from the shooter's score and the matching ratio, without writing to the text or the meter, so the HUD looks the same after Init as it does now and changes on the first score event. The game calls Init with the camera and the shooter, and the ZallaVan HUD overrides it and calls the base, so its signature and order stay as they are. The ratio is now needed in two places, so it gets a small helper, still without clamping: a score of 4500 against 3000 still ends at 1.5.

One thing still has to be checked: whether any HUD subclass declares its own OnEnable. It would hide the new base method with a compiler warning, and a climb cut off by deactivation would then keep its stale handle. Making the method protected and virtual gives such a class a clear way to override it and call the base. Existing prefabs have no stored duration, so they should pick up the half second from the field initialiser.

A play mode test should pin down that a rise passes through intermediate values and ends on the exact score and ratio, that a drop and a zero duration are immediate, and that an event on every frame still advances the number. It should also deactivate and reactivate the HUD mid-climb, and separately set isOn to false mid-climb, expecting the full score both times. Running one climb with the time scale at zero covers the choice of clock.

@@ -2,12 +2,15 @@
  * Drives the in-level score display and pause button for a BubbleShooter. Init parents the HUD
  * under the UI camera, fetches the score meter and score text components from the
  * inspector-assigned objects, then Setup places the star marks and Bind subscribes to score
- * changes and pause clicks. Each score change writes the raw score to the text and the ratio of
- * score to starScore3 to the meter, while pause clicks are re-raised as PauseButtonClickEvent.
- * isOn and interactable pass through to the AnimatorPopup. scoreMeter and scoreText are assigned
- * only in Init, so Init must run before any score change arrives.
+ * changes and pause clicks. Each score rise rolls the text up to the raw score and the meter up
+ * to the ratio of score to starScore3 over scoreRollDuration seconds, while a drop is shown at
+ * once. Pause clicks are re-raised as PauseButtonClickEvent. isOn and interactable pass through
+ * to the AnimatorPopup, and turning isOn off also ends a roll. scoreMeter and scoreText are assigned
+ * only in Init, so Init must run before any score change arrives. The roll is a coroutine on this
+ * object, so deactivating the object cuts it short and OnEnable completes it.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -29,6 +32,12 @@
             }
             set
             {
+                // A dismissed HUD leaves with the final score, not with part of a roll.
+                if (!value)
+                {
+                    FinishScoreRoll();
+                }
+
                 animatorPopup.isOn = value;
             }
         }
@@ -64,6 +73,9 @@
         private GameObject scoreMeterObject; //Used to initialize scoreMeter from inspector
         [SerializeField]
         private GameObject scoreTextObject; //Used to initialize scoreText from inspector
+        [SerializeField]
+        [Tooltip("Seconds the score takes to roll up to a new value. 0 shows it at once.")]
+        private float scoreRollDuration = 0.5f;
 
         protected IScoreMeter scoreMeter;
         protected IUITextInteger scoreText;
@@ -74,6 +86,15 @@
 
         private bool m_interactable = true;
 
+        // The shown values are what the text and the meter display now, the target values are what
+        // they display once the roll has ended. The shown score keeps its fraction between frames.
+        private double m_shownScore;
+        private float m_shownFill;
+        private int m_targetScore;
+        private float m_targetFill;
+        private float m_rollSecondsLeft;
+        private Coroutine m_scoreRoll;
+
         protected BubbleShooter bShooter
         {
             get; set;
@@ -90,6 +111,11 @@
             bShooter = bubbleShooter;
             scoreMeter = scoreMeterObject.GetComponent<IScoreMeter>();
             scoreText = scoreTextObject.GetComponent<IUITextInteger>();
+
+            // The first roll starts from the current score. Nothing is written to the text or the
+            // meter until the score changes.
+            m_shownScore = (double)bShooter.score;
+            m_shownFill = GetScoreFill();
 
             Setup();
             Bind();
@@ -105,6 +131,15 @@
             scoreMeter.star3Fill = (float)bShooter.starScore3 / (float)bShooter.starScore3;
         }
 
+        /// <summary>
+        /// Deactivating the object kills a running roll without notice, so its final values are
+        /// shown when the HUD comes back. Does nothing before Init.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            FinishScoreRoll();
+        }
+
         protected virtual void OnDestroy()
         {
             UnBind();
@@ -143,13 +178,83 @@
 
         private void OnScoreChanged(int score)
         {
-            // The text shows the event's value while the meter reads bShooter.score, e.g. score
-            // 1500 with starScore3 3000 fills 0.5; nothing clamps it, so scores above starScore3
-            // go past 1.
-            scoreText.amount = score;
-
-            //Updating the score meter
-            scoreMeter.fillAmount = (float)bShooter.score / (float)bShooter.starScore3;
+            // The text aims for the event's value while the meter aims for the ratio of
+            // bShooter.score.
+            m_targetScore = score;
+            m_targetFill = GetScoreFill();
+
+            // Only a rise is rolled. An inactive object cannot start a coroutine.
+            if (score <= m_shownScore || scoreRollDuration <= 0f || !gameObject.activeInHierarchy)
+            {
+                ShowTargetScore();
+                return;
+            }
+
+            // A roll that is already running carries on towards the new target.
+            m_rollSecondsLeft = scoreRollDuration;
+            if (m_scoreRoll == null)
+            {
+                m_scoreRoll = StartCoroutine(RollScore());
+            }
+        }
+
+        /// <summary>
+        /// Each frame closes the share of the remaining gap that the frame takes of the remaining
+        /// time, which is a linear climb. Unscaled time lets it end while the game is paused.
+        /// </summary>
+        private IEnumerator RollScore()
+        {
+            yield return null;
+
+            while (Time.unscaledDeltaTime < m_rollSecondsLeft)
+            {
+                float step = Time.unscaledDeltaTime / m_rollSecondsLeft;
+                m_rollSecondsLeft -= Time.unscaledDeltaTime;
+
+                ShowScore(
+                    m_shownScore + (m_targetScore - m_shownScore) * step,
+                    Mathf.Lerp(m_shownFill, m_targetFill, step));
+
+                yield return null;
+            }
+
+            m_scoreRoll = null;
+            ShowScore(m_targetScore, m_targetFill);
+        }
+
+        private void FinishScoreRoll()
+        {
+            if (m_scoreRoll != null)
+            {
+                ShowTargetScore();
+            }
+        }
+
+        private void ShowTargetScore()
+        {
+            if (m_scoreRoll != null)
+            {
+                StopCoroutine(m_scoreRoll);
+                m_scoreRoll = null;
+            }
+
+            ShowScore(m_targetScore, m_targetFill);
+        }
+
+        private void ShowScore(double score, float fill)
+        {
+            m_shownScore = score;
+            m_shownFill = fill;
+
+            scoreText.amount = (int)score;
+            scoreMeter.fillAmount = fill;
+        }
+
+        private float GetScoreFill()
+        {
+            // E.g. score 1500 with starScore3 3000 gives 0.5; nothing clamps it, so scores above
+            // starScore3 go past 1.
+            return (float)bShooter.score / (float)bShooter.starScore3;
         }
     }
 
